Distances in the drive mission lose everything after the whole meter. A mission set to 1050 tells the player to drive 10 meters, and one set to 50 asks for 0. The pause screen has the same problem: 450 of 1000 reads 4/10, so half a meter of driving can go unseen. Show the real target wherever this mission displays a distance, with the fraction when there is one. Pause progress should move in tenths and must never look finished early. Whole-meter targets should read as they do today.

The mission stores its distance as an integer in hundredths of a meter, and each place that turns it into text divides by 100 with integer arithmetic. `AdjustDescription` does it with `distance / 100`, `GetDistanceString` does it with `part.Goal / 100`, and the pause drawer does it again with `part.CurrentProgress / 100`. The comments beside those lines admit the result: 1050 shows as 10. The stored value is fine and only the display is wrong.

It matters because the number is an instruction. With `Distance` at 1050 the description says 10, yet a player who drives exactly 10 meters has covered 1000 units and is still 50 short. With `Distance` at 50 the text becomes 0, which makes no sense as a target. The default of 1000 hides all this because it divides evenly. The time in the same description does not suffer: it is divided by 1000f, so 45500 already shows as 45.5.

The conversion belongs in one place. A small `FormatMeters` helper takes the stored integer, divides by a decimal and formats with "0.##". Two optional decimals are enough for every value, since a stored distance cannot be finer than a hundredth of a meter. So 1000 gives "10", 1050 gives "10.5", 1055 gives "10.55" and 50 gives "0.5". Nothing is rounded, and whole meters keep the text they have now.

I could divide by 100f instead, to mirror the time. That would work for most values, but decimal represents hundredths exactly and spares me from wondering what a float does with a large distance. Rounding to the nearest meter is worse than either: 1050 would still be shown as something it is not, and progress could round up to a target that has not been reached.

`GetDistanceString` stays public and static with the same signature, because the class summary says that other code shares it. Its result changes only for goals that are not whole meters, which is the point. The select screen probably takes its text from this method too, so it should pick up the fraction without being touched; that is worth confirming when the change is tried.

For the description, I want the text to come from the same method rather than from a second division. `InitializeMission` calls `AddGoal` before `AdjustDescription`, so `m_goal` exists by then, and I can pass `GetDistanceString(m_goal)` as the distance. `AddGoal` receives `Distance`, so the goal probably holds the same number as the property. `AdjustDescription` then accepts finished text and only places it. The time argument stays as it is.

That does change the type of the first format argument from an integer to a string. A plain {0} placeholder behaves the same. If some description used a numeric format on that placeholder, it would now be ignored instead of applied. I consider that acceptable, and passing a decimal would be riskier, since an integer-only specifier such as D2 throws on a decimal.

Progress needs more thought than the goal. Showing it to the hundredth would be exact, but a pause screen reading 4.37/10 offers a digit that nobody steers by. Tenths are enough to see movement. The danger is in how tenths are produced: with ordinary rounding, 996 of 1000 would read 10/10 while the mission is still running. So progress is cut down to the tenth, never rounded up. 996 becomes 990 and reads 9.9/10, and only 1000 reads 10/10.

Cutting to tenths has a trap when the goal itself is finer. With a goal of 1055, a player who has reached 1055 would see 10.5/10.55 and think the mission is unfinished. For that reason `TruncateProgress` looks at the goal: if it is not a multiple of ten units, the progress is returned untouched and the display reads 10.55/10.55. If the goal is a multiple of ten, the cut value can equal the goal only once the progress has really got there. In both cases the two halves match exactly when they should.

Worked through with the pause example, 450 of 1000 gives "4/10" under the present lines, because 450 / 100 is 4. Under the new ones the goal is a multiple of ten, 450 stays 450 after the cut, and the text is "4.5/10". For 437 of 1050 the present text is "4/10", wrong on both sides; the new text is "4.3/10.5". Zero progress still reads 0, since the optional decimals disappear.

The progress text moves out of the nested drawer to sit beside `GetDistanceString`, so the goal rule and the progress rule can be read together. The drawer keeps its two draw calls in the same order, with only the distance text coming from a different method. The new helpers are private, as nothing outside needs them. One visible consequence of fractions is that the decimal separator follows the current culture, just as the fractional seconds in the description already do through `string.Format`, so both numbers in that sentence agree.

`DriveInvertedMissionFactory` derives from this class and calls `base.InitializeMission`, so its missions get the corrected description as well. That is desirable: the same truncation applies to them. The constructor keeps its four arguments and `LocationMonitor` is untouched, so `MissionPickerFactory` carries on creating the mission as before. The comments that describe truncation have to go along with the behaviour, and `Distance` deserves a note about its unit, since a bare integer property gives no hint of it.

Tests should pin the goal text for 1000, 1050, 1055 and 50, and the description for a distance of 1050, so that the two cannot drift apart again. For the pause screen I would check 450 of 1000, 996 of 1000 and 1000 of 1000, then 1054 and 1055 of 1055. The 996 case guards against anyone swapping the cut for rounding, and the last pair guards the finer goal. They should run under a fixed culture, or the separator will make them depend on the machine.

@@ -1,13 +1,21 @@
 /// <summary>
-/// Builds a mission to drive Sphero a set distance within a time limit. Distance is stored in units
-/// that are divided by 100 wherever it is shown next to "meters", and time is in milliseconds.
+/// Builds a mission to drive Sphero a set distance within a time limit. Distance is stored in
+/// hundredths of a meter and time in milliseconds. Distances are shown in meters with the fraction
+/// kept, so a goal of 1050 reads 10.5 wherever it is displayed.
 /// InitializeMission adds the distance goal, then the time constraint, then formats the
 /// description. The parts are kept in fields and reused by the view updater strategy and both
 /// drawers, so InitializeMission must run first. GetDistanceString is public and static so the
-/// nested pause drawer and other code can share the same display rule.
+/// description, both drawers and other code can share the same display rule.
 /// </summary>
 public class DriveDistanceMissionFactory : BaseMissionFactory
 {
+    // Distances are stored in hundredths of a meter.
+    private const int UnitsPerMeter = 100;
+    // Shown progress moves in tenths of a meter, unless the goal itself is finer than that.
+    private const int ProgressStep = 10;
+    // Two optional decimals cover every digit a stored distance can have.
+    private const string MetersFormat = "0.##";
+
     private DriveDistanceChallengePart m_goal;
     private TimeLimitMissionPart m_constraint;
     
@@ -20,12 +28,16 @@
         XpLevel = 1f;
         Id = "drive distance";
         CompletionLevel = 1;
-        // 1000 is shown as 10 meters after division by 100.
+        // Hundredths of a meter, so 1000 is shown as 10 meters.
         Distance = 1000;
         // 60000 ms is 60 seconds.
         TimeLimit = 60000;
     }
 
+    /// <summary>
+    /// Target distance in hundredths of a meter. The fraction is shown when there is one: 1050
+    /// reads 10.5 and 50 reads 0.5.
+    /// </summary>
     public int Distance { get; set; }
     public int TimeLimit { get; set; }
     
@@ -38,9 +50,9 @@
     {
         AddGoal(challenge, Distance);
         AddConstraint(challenge, TimeLimit);
-        // Runs after the parts exist, but formats from the properties, not from the parts' Goal
-        // values.
-        AdjustDescription(challenge, Distance, TimeLimit);
+        // Must run after the parts exist: the distance text comes from the built goal, by the same
+        // rule as GetDistanceString. The time comes from the property.
+        AdjustDescription(challenge, GetDistanceString(m_goal), TimeLimit);
     }
 
     protected override IMissionViewUpdaterStrategy InitializeViewUpdaterStrategy(Mission challenge, IMissionViewUpdater updater)
@@ -67,11 +79,11 @@
         challenge.AddConstraint(m_constraint);
     }
 
-    static void AdjustDescription(Mission challenge, int distance, int time)
+    static void AdjustDescription(Mission challenge, string distance, int time)
     {
-        // Distance uses integer division, so 1050 shows as 10; time uses 1000f, so 60000 shows as
-        // 60 and 45500 as 45.5.
-        challenge.Description = string.Format(challenge.Description, distance / 100, time / 1000f);
+        // Distance arrives as finished text in meters; time uses 1000f, so 60000 shows as 60 and
+        // 45500 as 45.5.
+        challenge.Description = string.Format(challenge.Description, distance, time / 1000f);
     }
 
     protected override IMissionParameterDrawer InitializeSelectScreenParameterDrawer(Mission challenge)
@@ -95,10 +107,42 @@
         };
     }
 
+    /// <summary>
+    /// The goal in meters, without the unit: 1000 gives "10", 1050 gives "10.5" and 1055 gives
+    /// "10.55".
+    /// </summary>
     public static string GetDistanceString(DriveDistanceChallengePart part)
     {
-        // Integer division truncates: a goal of 1050 gives "10".
-        return (part.Goal / 100).ToString();
+        return FormatMeters(part.Goal);
+    }
+
+    /// <summary>
+    /// Progress and goal in meters, e.g. 450 of 1000 gives "4.5/10".
+    /// </summary>
+    private static string GetDistanceProgressString(DriveDistanceChallengePart part)
+    {
+        int shown = TruncateProgress(part.CurrentProgress, part.Goal);
+        return FormatMeters(shown) + "/" + GetDistanceString(part);
+    }
+
+    /// <summary>
+    /// Cuts progress down to a tenth of a meter. It is never rounded up, so 996 of 1000 shows as
+    /// 9.9 and does not look finished.
+    /// </summary>
+    private static int TruncateProgress(int progress, int goal)
+    {
+        // A goal finer than a tenth needs progress just as fine, or it would never read as reached.
+        if (goal % ProgressStep != 0)
+        {
+            return progress;
+        }
+        return progress - progress % ProgressStep;
+    }
+
+    private static string FormatMeters(int distance)
+    {
+        // Decimal holds hundredths exactly, so nothing is rounded here.
+        return (distance / (decimal)UnitsPerMeter).ToString(MetersFormat);
     }
         
     private class PauseParameterDrawer : IMissionParameterDrawer
@@ -108,14 +152,8 @@
 
         public void DrawToParameterView(IChallengeParameterView view)
         {
-            view.DrawParameter(Distance.Icon, GetCurrentDistanceString(Distance));
+            view.DrawParameter(Distance.Icon, GetDistanceProgressString(Distance));
             view.DrawParameter(TimeLimit.Icon, GetCurrentTimeString(TimeLimit));
-        }
-
-        private string GetCurrentDistanceString(DriveDistanceChallengePart part)
-        {
-            // Progress is truncated the same way as the goal, e.g. 450 of 1000 gives "4/10".
-            return (part.CurrentProgress / 100) + "/" + DriveDistanceMissionFactory.GetDistanceString(part);
         }
     }
 }
